When a caller looks up combobox items for several factor types, the resulting list follows whatever order the types were passed in and repeats any type passed twice. A selection list built that way can disagree with the fixed factor order used for sorting. Callers should also be able to get the items in that fixed order, each once, while the existing lookup keeps its results.

FindByFactorTypes takes its order from paTypes. Its own comment says so: types without a matching item are skipped, and the list keeps the order of paTypes, including duplicates. That suits a filter, but it is awkward for a list a user picks from. The comment on CBIFactorType says that the order of CBIFactorTypes (GP, GE, HK, SK, BK) defines the sort order used by FactorComparer, so a canonical order already exists. The multi-type lookup just offers no way to ask for it.

The need is plausible from how the lookup is used. One view hands the result of FindByFactorTypes to PossibleTypes, while another fills PossibleTypes from the whole CBIFactorTypes array. The second always follows the table; the first follows whatever its array of types happens to hold. To line them up today, a caller has to sort and deduplicate the list itself, or be careful about how it writes its arguments.

I don't want to change FindByFactorTypes itself, because its order and its duplicates are documented and existing callers may depend on them. A leading bool on an overload would work, but a bare true at the call site says little, so I prefer a separate method, FindByFactorTypesInTableOrder. It walks CBIFactorTypes and keeps each item whose Type occurs in paTypes. Sorting the result of the existing lookup would need a comparison plus a separate pass to drop repeats; walking the table gives both properties at once, since each table entry is visited a single time.

Take SK, GP, SK as input. FindByFactorTypes returns three entries: the SK item, the GP item and the SK item again. The new method returns two, GP and then SK. For BK, HK the existing lookup gives BK, HK and the new one gives HK, BK. A type with no entry in the table is left out either way, and a null or empty argument gives an empty list. The items are the shared static instances from the table, not copies, so selecting one by reference should work as it does with items taken from the array directly. An exception inside the loop goes to the same Log.LogException call, and whatever has been collected up to then is returned.

The comment on CBIFactorType has to grow, because reordering the array will now affect this list as well as the factor sorting. The comment in FindByFactorTypes should point to the alternative, so that someone who wants the fixed order finds it. A test should pin down the SK, GP, SK case for both methods, so that the difference is deliberate and the old result stays put. It should also check that passing all five types in reverse yields the same sequence as CBIFactorTypes, and that null yields an empty list and not null.

@@ -72,7 +72,8 @@
         {
             /// <summary>
             /// The order of CBIFactorTypes (GP, GE, HK, SK, BK) defines the sort order used by
-            /// FactorComparer, so reordering that array changes the factor sorting.
+            /// FactorComparer and the order of the items returned by
+            /// FindByFactorTypesInTableOrder, so reordering that array changes both.
             /// </summary>
             public static CYNOVIO_FactorComboBoxItem GP = new CYNOVIO_FactorComboBoxItem(
                 cs60.S60346,
@@ -295,6 +296,7 @@
         {
             // Types without a matching item are skipped, so the result can be shorter than
             // paTypes. The list keeps the order of paTypes, including duplicates.
+            // Use FindByFactorTypesInTableOrder for the fixed order without duplicates.
             IList oResult = new ArrayList();
 
             if (null != paTypes)
@@ -319,6 +321,40 @@
 
             return oResult;
         } // FindByFactorTypes
+
+        /// <summary>
+        /// This method finds the combobox items for the specified factor
+        /// types and returns them in the order of the CBIFactorTypes array.
+        /// </summary>
+        /// <param name="paTypes">This argument holds a list of factor types,
+        /// its order and any duplicates have no effect.</param>
+        /// <returns>A list holding each corresponding item once, empty if
+        /// none of the specified enum values could be found.</returns>
+        public static IList FindByFactorTypesInTableOrder(
+            params CYNOVIO.Data.FactorType[] paTypes)
+        {
+            IList oResult = new ArrayList();
+
+            if (null != paTypes)
+            {
+                try
+                {
+                    foreach (CYNOVIO_FactorComboBoxItem oFactorCBI in CBIFactorTypes)
+                    {
+                        if (System.Array.IndexOf(paTypes, oFactorCBI.Type) >= 0)
+                        {
+                            oResult.Add(oFactorCBI);
+                        }
+                    }
+                }
+                catch (System.Exception oEx)
+                {
+                    WELVAVEX.Configuration.Log.LogException(oEx);
+                }
+            } // not null
+
+            return oResult;
+        } // FindByFactorTypesInTableOrder
         #endregion
     }
 } // namespace CYNOVIO.Controls
